Every call to SetMsgTable pins two new Lua tables in the registry, and nothing ever lets go of them. If a script re-assigns a handler's message tables, for example on each screen refresh, the old tables and everything their functions close over stay alive forever. The same is true after the handler object is destroyed. Only the pair a handler currently uses should stay pinned. Destroyed handlers should stop pinning their tables. Scripts also need a way to detach a handler's tables explicitly. Lua memory should stop growing with each reassignment.

SetMsgTable checks that slot 1 maps to an object in objs and that slots 2 and 3 are tables. It then copies each table to the top of the stack and calls luaL_ref against LUA_REGISTRYINDEX. Each call returns an integer key and stores the table in the registry under that key. The two keys go to target.SetMsgTable(var_msg2fun, var_fun2msg), and the function returns 0. The comment above that block already says the registry keeps each table reachable until its reference is released, and that every call creates two new references. Nothing in the binding ever releases one. The file never calls luaL_unref.

The effect is easy to count. Say a script calls SetMsgTable on one handler and gets references a and b. It calls again with fresh tables and gets c and d. Today all four stay in the registry, even though the handler presumably only looks up c and d from then on. After ten calls, twenty references are live and eighteen of them are dead weight. Each pins a table whose function values can hold on to large parts of a UI's Lua state. With the change, the second call releases a and b once the handler holds c and d. Ten calls leave exactly two live references.

The handler is a Unity component. SetMtLink chains its method table to mtpMonoBehaviour, so it is probably a MonoBehaviour. When it is destroyed, its pair is orphaned for good. The only thing that knew the integers was the handler, and no Lua code can reach them. So the binding must remember which pair belongs to which handler. It must release a pair when it is replaced, when the script asks for it, and when the handler turns out to be gone.

I considered putting the bookkeeping inside GUIMsgHandler itself. For example, it could release its old references in its own SetMsgTable or in OnDestroy. But the references are created here, with the lua_State in hand, and the handler probably has no state pointer to call luaL_unref with. Keeping creation and release in the same file also keeps the registry discipline in one place. I also considered hanging the references off the userdata, for example in a uservalue. That would tie their lifetime to the Lua proxy rather than to the component. The proxy can be collected and recreated while the component lives on. So I keep the pairs in a static dictionary in this class.

The dictionary key needs care. Keying by the userdata address, the way objs does, is wrong, because addresses are reused. Keying by the GUIMsgHandler reference is risky because UnityEngine.Object overrides Equals. Two destroyed objects can compare as equal, which makes removing dead entries unreliable. So I key by GetInstanceID(). That value stays stable and unique for the life of the object and can still be read after destruction. The value is a small private class holding the handler reference and the two integers. The handler reference is kept so a later sweep can test it against null, which Unity answers true for destroyed objects.

Three private helpers do the work. UnrefMsgTables releases both integers of a record with luaL_unref. PruneDestroyedMsgTables walks the dictionary and collects the ids whose handler compares equal to null. It then releases their pairs and removes those entries in a second pass, so the dictionary is not changed while it is being enumerated. RecordMsgTables first prunes, then releases the previous pair for this handler if there is one, then stores the new pair. Pruning happens before recording. So a handler that is already destroyed when SetMsgTable reaches it keeps its fresh pair until the next sweep, instead of having it pulled out from under it in the same call. Pruning runs from SetMsgTable rather than on a timer because that is the moment new references are made, so growth stays bounded by real use.

Order inside SetMsgTable matters. The new references are taken first. The handler is switched over to them next, and only then are the old ones released. That way the handler never holds an integer that has already been returned to the registry's free list. If target.SetMsgTable throws, the handler never took the new pair. An inner catch releases var_msg2fun and var_fun2msg again and rethrows, and the existing outer catch still turns the exception text into a Lua error with a traceback. Without that inner catch, a throwing handler would leak the same way as today. The old pair stays recorded and untouched in that case, which matches what the handler still holds.

The second part of the feature is a Lua-callable ClearMsgTable(self). It resolves self through objs exactly as SetMsgTable and Touch do. A missing entry raises "ClearMsgTable #1 must be GUIMsgHandler obj", matching the wording Touch uses. A wrong type makes the cast throw into the catch. If a pair is recorded, it first calls target.SetMsgTable with a reference value meaning none, then drops the record and releases both integers. If nothing is recorded it does nothing and returns 0. Calling it twice is therefore harmless.

For "none" I use a private constant equal to LUA_NOREF, -2. luaL_ref never returns a negative value for a table, and a registry lookup at -2 finds nothing, so the handler will probably just see nil. It still has to be checked that GUIMsgHandler treats a nil lookup as having no table rather than failing hard. If it does not, that is a small follow-up in the handler, not here.

Register gains the ClearMsgTable entry in the same method table as SetMsgTable and Touch. The comment there is updated to name it. The file header comment also changes: there are now five callbacks rather than four, ClearMsgTable joins the functions that look userdata up directly in objs, and the description of SetMsgTable now says the previous pair is released and a destroyed handler's pair goes at the next sweep. The comment above the luaL_ref block said every call creates two new references. It now also says the earlier pair for the same handler is released, so repeated calls keep only one pair alive per handler.

What callers notice is limited. SetMsgTable still takes the same arguments, performs the same checks with the same messages, and hands the handler references in the same slot order. The difference is that a table previously passed to it can now be garbage-collected once it is replaced. Any Lua code that kept its own integer from elsewhere and relied on the old pair staying valid would notice. That should not exist, because the integers never reach Lua. ClearMsgTable is new and must be called by that name, so it appears in the task only as behaviour.

Some edge cases need attention. Passing the same table twice is fine: the new reference keeps it pinned while the old one is released. A handler registered in objs as null makes target.SetMsgTable throw a NullReferenceException inside the try, which becomes a Lua error. Before, the same object failed at that same call, so the outcome is the same. The dictionary assumes one lua_State owns all the references, since luaL_unref is called with whatever L the current callback got. That is probably the case for this binding layer, but it should be confirmed. It also still has to be checked that GUIMsgHandler does not already release these integers itself, for example in OnDestroy. A double release would corrupt the registry's free list.

A test should do four things. First, call SetMsgTable twice on one handler with fresh tables. Then drop the script's own handles, run a full collection, and check through a weak-valued probe table that the first pair is gone while the second survives. Second, destroy a handler, call SetMsgTable on another one, and check that the destroyed handler's tables become collectable. Third, call ClearMsgTable and check that the tables are freed and that a second ClearMsgTable does not raise. Fourth, make the handler throw inside SetMsgTable, and check that the script gets a Lua error and that the tables passed in that call are not pinned.

I am leaving Touch, UnTouch and get_isnil alone. Their argument handling has its own quirks, but none of it touches registry references, and it belongs to another change.

@@ -1,11 +1,13 @@
 /*
- * Exposes GUIMsgHandler to Lua through four callbacks plus the shared unbind entry. UnTouch
+ * Exposes GUIMsgHandler to Lua through five callbacks plus the shared unbind entry. UnTouch
  * resolves self through Funcs.GetObj and checks that its second argument is a GameObject.
- * SetMsgTable and Touch look their userdata arguments up directly in the shared objs table inside
- * a try block, so a missing entry, a bad argument or any managed exception becomes a Lua error
- * with a traceback. SetMsgTable pins two Lua tables in the registry and hands their integer
- * references to the handler. Register and SetMtLink publish mtGUIMsgHandler, mtpGUIMsgHandler and
- * the class table GUIMsgHandler.
+ * SetMsgTable, ClearMsgTable and Touch look their userdata arguments up directly in the shared
+ * objs table inside a try block, so a missing entry, a bad argument or any managed exception
+ * becomes a Lua error with a traceback. SetMsgTable pins two Lua tables in the registry and hands
+ * their integer references to the handler; the pair it recorded earlier for the same handler is
+ * released, and the pairs of destroyed handlers are released at the next SetMsgTable call.
+ * ClearMsgTable detaches and releases a handler's pair on request. Register and SetMtLink publish
+ * mtGUIMsgHandler, mtpGUIMsgHandler and the class table GUIMsgHandler.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,25 @@
         /// Same dictionary instance as LuaStatic.objs, keyed by userdata address.
         /// </summary>
         public static readonly System.Collections.Generic.Dictionary<long, object> objs = LuaStatic.objs;
+        /// <summary>
+        /// Reference value handed to GUIMsgHandler.SetMsgTable once its tables are released. It
+        /// equals LUA_NOREF, so a registry lookup with it finds nothing.
+        /// </summary>
+        const int NoMsgTableRef = -2;
+        /// <summary>
+        /// The registry references that SetMsgTable created for one handler.
+        /// </summary>
+        class MsgTableRefs
+        {
+            public GUIMsgHandler handler;
+            public int msg2fun;
+            public int fun2msg;
+        }
+        /// <summary>
+        /// Live reference pairs keyed by the handler's instance id, which stays valid after the
+        /// handler is destroyed.
+        /// </summary>
+        static readonly Dictionary<int, MsgTableRefs> msgTableRefs = new Dictionary<int, MsgTableRefs>();
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int UnTouch(System.IntPtr L)
         {
@@ -81,10 +102,12 @@
             lua.lua_setfield(L, -2, "get_isnil");
             lua.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
             lua.lua_setfield(L, -2, "unbind");
-            // SetMsgTable and Touch are added last but land in the same method table as the other
-            // entries.
+            // SetMsgTable, ClearMsgTable and Touch are added last but land in the same method
+            // table as the other entries.
             lua.lua_pushstdcallcfunction(L, SetMsgTable);
             lua.lua_setfield(L, -2, "SetMsgTable");
+            lua.lua_pushstdcallcfunction(L, ClearMsgTable);
+            lua.lua_setfield(L, -2, "ClearMsgTable");
             lua.lua_pushstdcallcfunction(L, Touch);
             lua.lua_setfield(L, -2, "Touch");
             lua.lua_pushvalue(L, -1);
@@ -118,6 +141,58 @@
             lua.lua_setglobal(L, "GUIMsgHandler");
             lua.lua_pop(L, 1);
         }
+
+        static void UnrefMsgTables(System.IntPtr L, MsgTableRefs refs)
+        {
+            lua.luaL_unref(L, LuaIndexes.LUA_REGISTRYINDEX, refs.msg2fun);
+            lua.luaL_unref(L, LuaIndexes.LUA_REGISTRYINDEX, refs.fun2msg);
+        }
+
+        // Releases the pairs of handlers that have been destroyed since they were recorded.
+        static void PruneDestroyedMsgTables(System.IntPtr L)
+        {
+            List<int> dead = null;
+            foreach(KeyValuePair<int, MsgTableRefs> pair in msgTableRefs)
+            {
+                if(pair.Value.handler == null)
+                {
+                    if(dead == null)
+                    {
+                        dead = new List<int>();
+                    }
+                    dead.Add(pair.Key);
+                }
+            }
+            if(dead == null)
+            {
+                return;
+            }
+            foreach(int id in dead)
+            {
+                UnrefMsgTables(L, msgTableRefs[id]);
+                msgTableRefs.Remove(id);
+            }
+        }
+
+        // Records the pair the handler now holds and releases the pair it held before.
+        static void RecordMsgTables(System.IntPtr L, GUIMsgHandler target, int msg2fun, int fun2msg)
+        {
+            PruneDestroyedMsgTables(L);
+            int id = target.GetInstanceID();
+            MsgTableRefs refs = null;
+            if(msgTableRefs.TryGetValue(id, out refs))
+            {
+                UnrefMsgTables(L, refs);
+            }
+            else
+            {
+                refs = new MsgTableRefs();
+                msgTableRefs[id] = refs;
+            }
+            refs.handler = target;
+            refs.msg2fun = msg2fun;
+            refs.fun2msg = fun2msg;
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SetMsgTable(System.IntPtr L)
         {
@@ -154,14 +229,62 @@
                 }
                 // Each table is copied to the top, and luaL_ref pops the copy and returns an
                 // integer key into the registry. The registry keeps the table reachable until that
-                // reference is released, and every call creates two new references.
+                // reference is released. Every call creates two new references, and the pair
+                // recorded for this handler by an earlier call is released once the handler holds
+                // the new pair, so repeated calls keep only one pair per handler alive.
                 lua.lua_pushvalue(L, 2);
                 int var_msg2fun = lua.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
                 lua.lua_pushvalue(L, 3);
                 int var_fun2msg = lua.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
                 // Slot 2 becomes the first reference and slot 3 the second, so swapping the
                 // arguments swaps the tables the handler receives.
-                target.SetMsgTable(var_msg2fun, var_fun2msg);
+                try
+                {
+                    target.SetMsgTable(var_msg2fun, var_fun2msg);
+                }
+                catch
+                {
+                    // The handler did not take the new pair, so it is released again and the
+                    // exception reaches the catch below as before.
+                    lua.luaL_unref(L, LuaIndexes.LUA_REGISTRYINDEX, var_msg2fun);
+                    lua.luaL_unref(L, LuaIndexes.LUA_REGISTRYINDEX, var_fun2msg);
+                    throw;
+                }
+                RecordMsgTables(L, target, var_msg2fun, var_fun2msg);
+                return 0;
+            } catch (Exception e) { traceback_ = e.ToString(); }
+            LuaStatic.traceback(L, traceback_);
+            lua.lua_error(L);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int ClearMsgTable(System.IntPtr L)
+        {
+            string traceback_;
+            try {
+                IntPtr ptr = lua.lua_touserdata(L, 1);
+                GUIMsgHandler target = null;
+                object obj = null;
+                if(objs.TryGetValue(ptr.ToInt64(), out obj))
+                {
+                    target = (GUIMsgHandler)obj;
+                }
+                else
+                {
+                    LuaStatic.traceback(L, "ClearMsgTable #1 must be GUIMsgHandler obj");
+                    lua.lua_error(L);
+                    return 1;
+                }
+                // A handler without a recorded pair is left untouched, so clearing twice is
+                // harmless. Otherwise the handler is detached first and the pair released after.
+                int id = target.GetInstanceID();
+                MsgTableRefs refs = null;
+                if(msgTableRefs.TryGetValue(id, out refs))
+                {
+                    target.SetMsgTable(NoMsgTableRef, NoMsgTableRef);
+                    msgTableRefs.Remove(id);
+                    UnrefMsgTables(L, refs);
+                }
                 return 0;
             } catch (Exception e) { traceback_ = e.ToString(); }
             LuaStatic.traceback(L, traceback_);
